The method that fetches the map token is hard to follow. Inside one try block it assembles the address, attaches the credential, sends the request, reads the JSON and works out when the token expires. The failure path logs a warning and then relies on a null return outside that block. The expiry check also stores its cutoff in a local whose name suggests the token's own expiry.

Please simplify this so that each step can be read and changed separately. Callers must notice nothing: same request, same token and expiry, same warning, and null on a failed request.

The try block in the query method does several unrelated jobs in sequence. It fills a `UriBuilder`, creates the `HttpRequestMessage`, sets the Bearer header, sends the message, checks the status, opens the response stream, deserialises it and constructs the token with a computed expiry. Only the sending and the status check are really about the exchange. The rest is construction and conversion detail, and someone checking what happens on a failed request has to read past all of it.

The failure path adds to this. The catch for `HttpRequestException` builds a message and passes it to `Application.PostInHouseDbgWarn`, and the result then comes from a `return null` after the enclosing block has closed. A comment has to explain that control falls through to it. When a comment exists only to say where execution goes next, the structure is the thing to fix. The success path always returns from inside the try, so that final statement serves nothing but the catch.

I split along the seams that are already there. `CreateTokenRequest` takes a host and an access token and returns the finished message. `ReadTokenAsync` takes the response and returns the token. The query method keeps choosing the host, sending, checking the status and handling failure, which makes it read as a short sequence. The catch returns null itself, and its comment now says what null means to the caller instead of describing a jump.

I leave the choice of service host where it is. It asks `webService` questions, so moving it would mean either naming that object's type in a signature or fetching the object a second time. Passing plain strings into `CreateTokenRequest` avoids both, and the helper then depends on nothing but its arguments and the endpoint path. One small ordering difference follows: `GetOAuth2AccessToken` is now evaluated before the `UriBuilder` is filled, not after. Nothing in the address depends on the credential, so the request comes out the same, and the call still happens inside the try.

The expiry calculation moves onto the response class as `ToToken`. That class declares `expiresIn`, a bare integer whose unit is seconds, and the conversion is the only place where the unit matters. Putting the two side by side means the field and its interpretation are read together. I could do the conversion inside `ReadTokenAsync`, but then that method would again mix reading a stream with date arithmetic. The serializer works with properties, so an extra method on the class has no bearing on how the JSON is matched.

One detail needs care: the query method must write `return await ReadTokenAsync(response)` and not hand back the task directly. Without the await, an `HttpRequestException` raised while the body is being read could surface after control has left the try, so the catch would miss it and the caller would get an exception where it gets null today. The enclosing block, probably the client's scope, could also end before the read completes. With the await in place, the read stays covered by the same catch as before.

Failures of other kinds should also stay as they are. The catch handles only `HttpRequestException`, so malformed JSON escapes today and still does. A body that is the literal `null` deserialises to a null reference; today reading `accessToken` from it throws a `NullReferenceException`, and calling the instance method `ToToken` on it throws the same type. That may deserve a better answer some day, but a tidy-up is the wrong moment to alter it, so I keep the null-forgiving operator and its behaviour.

The last awkward spot is the expiry check. It computes now plus the threshold and stores it in `currentExpirationTime`, which sounds like the token's expiry although it is the cutoff the expiry is compared with. The expression is short enough to stand directly in the comparison, so the misleading name disappears. The operator stays `<=`, so a token expiring exactly at the cutoff still counts as expired.

Take a body with `accessToken` set to "abc" and `expiresIn` set to 3600, converted at 10:00. The present lines give a token with `AccessToken` "abc" and an expiry of 11:00, and `ToToken` gives the same pair because it uses the same sum. Checked at 10:44, the cutoff is 10:59 and the token is still usable. At 10:45 the cutoff is 11:00 and the check returns true. Both forms of the comparison agree at each moment. If `expiresIn` is absent it defaults to 0, the expiry is the moment of conversion, and the token counts as expired immediately, before and after.

From the caller's side the contract is small. `GeolocationHost` asks `IsTokenExpired`, treats a missing token as expired, awaits `QueryTokenAsync` and then reads `AccessToken` through a null-conditional. All of those members keep their signatures, and null still leads to a null access token there. The new helpers are private, and `ToToken` sits on a nested protected class, so nothing new is offered to the rest of the program.

Tests should pin the results rather than the new structure. For the request, that means a GET over https to the given host and the token path with a Bearer credential. For the response, it means the token text copied unchanged and an expiry of receipt time plus the given seconds, with a small tolerance because the clock is read directly. The expiry check needs a case comfortably on each side of the fifteen-minute margin. A non-success status should still produce one warning and null. How easily these can be reached from a test project still has to be checked, since the sign-in service and the client are probably not replaceable as things stand.

@@ -56,57 +56,79 @@
                             ? _stagingServiceHost
                             : _productionServiceHost;
 
-                    var uriBuilder = new UriBuilder()
-                    {
-                        Scheme = Uri.UriSchemeHttps,
-                        Host = serviceHost,
-                        Path = _esriTokenEndpoint
-                    };
-
-                    var requestMessage = new HttpRequestMessage(HttpMethod.Get, uriBuilder.ToString());
-                    // The user's OAuth2 access token is sent as a Bearer credential, so the
-                    // request fails without a valid sign-in.
-                    requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", webService.GetOAuth2AccessToken());
+                    var requestMessage = CreateTokenRequest(serviceHost, webService.GetOAuth2AccessToken());
                     var response = await client.SendAsync(requestMessage);
                     // A non-success status throws HttpRequestException, which the catch below
                     // turns into a logged warning and a null result.
                     response.EnsureSuccessStatusCode();
 
-                    using (var streamData = await response.Content.ReadAsStreamAsync())
-                    {
-                        // System.Text.Json matches names case-sensitively by default, so the JSON
-                        // must use accessToken and expiresIn exactly, with expiresIn in seconds.
-                        var tokenData = JsonSerializer.Deserialize<ESRITokenSchema>(streamData);
-                        return new ESRIToken()
-                        {
-                            AccessToken = tokenData!.accessToken,
-                            TokenExpirationTime = DateTime.Now + new TimeSpan(0, 0, tokenData.expiresIn)
-                        };
-                    }
+                    // Awaited here so that a failure while reading the body reaches the catch below.
+                    return await ReadTokenAsync(response);
                 }
                 catch (HttpRequestException exception)
                 {
                     var error = "Error retrieving ESRI Token " + exception.Message;
-                    // The failure is only logged; control falls through to the null return below.
+                    // The failure is only logged; null tells the caller that no token is available.
                     Application.PostInHouseDbgWarn(error);
+                    return null;
                 }
             }
+        }
 
-            return null;
+        /// <summary>
+        /// Builds the GET request for the token endpoint on the given host.
+        /// </summary>
+        private static HttpRequestMessage CreateTokenRequest(string serviceHost, string oauth2AccessToken)
+        {
+            var uriBuilder = new UriBuilder()
+            {
+                Scheme = Uri.UriSchemeHttps,
+                Host = serviceHost,
+                Path = _esriTokenEndpoint
+            };
+
+            var requestMessage = new HttpRequestMessage(HttpMethod.Get, uriBuilder.ToString());
+            // The user's OAuth2 access token is sent as a Bearer credential, so the
+            // request fails without a valid sign-in.
+            requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", oauth2AccessToken);
+            return requestMessage;
+        }
+
+        /// <summary>
+        /// Reads the token from the body of a successful response.
+        /// </summary>
+        private static async Task<ESRIToken> ReadTokenAsync(HttpResponseMessage response)
+        {
+            using (var streamData = await response.Content.ReadAsStreamAsync())
+            {
+                // System.Text.Json matches names case-sensitively by default, so the JSON
+                // must use accessToken and expiresIn exactly.
+                var tokenData = JsonSerializer.Deserialize<ESRITokenSchema>(streamData);
+                return tokenData!.ToToken();
+            }
         }
 
         public bool IsTokenExpired()
         {
             // Example: a token with expiresIn 3600 counts as expired 45 minutes after it was
             // fetched, because at that point its expiry is within the 15-minute threshold.
-            DateTime currentExpirationTime = DateTime.Now + _expirationThreshold;
-            return TokenExpirationTime <= currentExpirationTime;
+            return TokenExpirationTime <= DateTime.Now + _expirationThreshold;
         }
 
         protected class ESRITokenSchema
         {
             public string accessToken { get; set; }
             public int expiresIn { get; set; }
+
+            // expiresIn is in seconds and counts from now, so call this on receipt.
+            public ESRIToken ToToken()
+            {
+                return new ESRIToken()
+                {
+                    AccessToken = accessToken,
+                    TokenExpirationTime = DateTime.Now + new TimeSpan(0, 0, expiresIn)
+                };
+            }
         }
     }
 }
